Reading an aggregate from JSON only works when the object looks exactly as we write it. If "state" comes before "aggFunc", the function is silently lost. An unknown property holding an object ends the reading early. Property names in another case are ignored even when PropertyNameCaseInsensitive is on.

JSON objects are unordered, so aggregates from other producers should read correctly too: properties in any order, unknown properties skipped whole, and names matched as the serializer options ask. If a property repeats, its last value counts. An object without "state" still reads as null, and the written JSON must not change.

ReadAggregate walks the object token by token and calls Aggregate.Create at the moment it meets "state", with whatever aggregateFunction holds by then. That local starts as AggregateFunction.None and is only replaced once "aggFunc" has been read. So the result depends on the order of two properties in a format where order carries no meaning. The comment in the "state" case admits this, and Write happens to emit the function first, which is why our own output reads back.

Take {"state":[3],"aggFunc":"Sum"}, assuming Sum is one of the enum names and the options accept names. Today "state" comes first, so Aggregate.Create gets None and the one-element array. Then "aggFunc" is deserialized into a local that nobody reads again. The caller gets an aggregate with the right numbers and no function, and no exception to point at the cause. That is worse than a failure, because a wrong total may only be noticed much later. Once construction waits for the end of the object, the same input calls Aggregate.Create with Sum and the same array.

The second weakness is in how unknown properties pass through. After the name is read, the reader moves to the value, the switch finds no case, and the loop simply carries on. That is harmless for a number or a string. For an object value the loop walks into it as if its contents belonged to the aggregate, and the first EndObject it meets triggers the break, although that brace closes the inner object.

With {"source":{"id":7},"aggFunc":"Sum","state":[3]} the loop today reads "source", steps onto the inner opening brace, reads "id" and 7, then hits the inner closing brace and stops. Neither real property has been seen, so the method returns null with the reader still in the middle of the outer object; the serializer probably rejects that as an incomplete read. There is a quieter variant too: a nested property that is itself called "state" would be taken for the aggregate's own. If the unknown value is consumed whole, "source" disappears in one step, the next tokens are "aggFunc" and "state", and the result is Sum over the one value. The EndObject check then really does mean the end of the aggregate.

For collecting the values I keep the function and the state array in locals and build once after the loop. The alternative is to keep building at "state" and rebuild when a later "aggFunc" arrives, but that means either holding on to the array anyway or pulling the state back out of a finished aggregate. Insisting on the order and throwing when it is wrong would at least be loud, but it would refuse perfectly valid JSON. Waiting for the closing brace is the simplest rule and makes order irrelevant by construction.

One distinction has to survive the move. An object with no "state" returns null today, while an object with "state": null passes whatever the deserializer gives for that, a null array, on to Aggregate.Create. If I only tested the array for null after the loop, those two cases would collapse into one. I don't want to decide here what a null state means, so a separate hasState flag records that the property was present, and both inputs end up where they do now.

For skipping, Utf8JsonReader offers Skip and TrySkip. Skip throws when the reader is not on its final block, which can be the case when the serializer reads from a stream in pieces, even though it buffers the whole value before calling a custom converter. TrySkip does not have that restriction. On a scalar it leaves the reader in place, and on an object or array it moves to the matching end token, which is just what the loop expects before its next Read. It returns false only if the value is incomplete, and then I throw a JsonException instead of continuing from a wrong position.

Name matching is the third part. The serializer options already have PropertyNameCaseInsensitive, and a caller who sets it reasonably expects it to hold here as well. Today the switch compares exactly, so {"State":[3]} gives null whatever the option says. I pick a StringComparison once from the option and use string.Equals with it, Ordinal when the option is off, which matches what the switch does now. A switch over constants cannot take a comparison, so an if chain replaces it. Since the two names are then needed by both the reading and the writing side, I give them one definition. Their text is unchanged, so Write produces the same JSON as before.

Repeated properties deserve a thought. With "aggFunc" both before and after "state", today's result uses the earlier one, because the aggregate is already built; after this, the last one wins. A repeated "state" already ends with the last array. Taking the last value for both is consistent and is how System.Text.Json commonly treats duplicates on ordinary objects, so I accept that difference.

Tests should pin both orders of the two properties giving the same function and state, an unknown object and an unknown array of objects placed before the known ones, and a nested "state" inside an unknown value being ignored. They should also cover "State" and "AGGFUNC" with the option on and off, an object without "state" still reading as null, and {"state":[3]} alone keeping None. A round trip through Write is worth having as well, with the exact text compared, so that the property names stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Converts Aggregate values to and from JSON as an object with an optional "aggFunc" name and a
  * "state" array. Write and ReadAggregate use the same two property names, so a written aggregate
- * reads back with the same function and state.
+ * reads back with the same function and state. ReadAggregate takes the properties in any order,
+ * steps over unknown ones and follows PropertyNameCaseInsensitive when it matches names.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +15,10 @@
 {
     internal sealed class AggregateConverter : JsonConverter<Aggregate>
     {
+        // Property names of the JSON object, shared by ReadAggregate and Write.
+        private const string FunctionProperty = "aggFunc";
+        private const string StateProperty = "state";
+
         public override bool CanConvert(Type typeToConvert)
         {
             // Raise on all types that based on given
@@ -37,33 +42,42 @@
         private Aggregate ReadAggregate(ref Utf8JsonReader reader, JsonSerializerOptions options)
         {
             var aggregateFunction = AggregateFunction.None;
-            Aggregate aggregate = null;
+            Variant[] state = null;
+            // Tells a missing "state" from one that is present but null.
+            var hasState = false;
+            var comparison = options.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
 			while(reader.Read())
 	        {
+		        // Every property value is consumed whole below, so this can only be the end of the
+		        // aggregate itself.
 		        if(reader.TokenType == JsonTokenType.EndObject)
 			        break;
 		        if(reader.TokenType != JsonTokenType.PropertyName)
 			        continue;
 		        var str = reader.GetString();
 			    reader.Read();
-		        switch(str)
+		        if(string.Equals(str, FunctionProperty, comparison))
 		        {
-		        case "aggFunc":
 			        aggregateFunction = JsonSerializer.Deserialize<AggregateFunction>(ref reader, options);
-			        continue;
-		        case "state": 
-					var state = JsonSerializer.Deserialize<Variant[]>(ref reader, options);
-					// The aggregate is built when "state" is reached, using whatever function has
-					// been read so far, so "aggFunc" must come first; if it follows "state", the
-					// result keeps AggregateFunction.None. With no "state" property the method
-					// returns null.
-					aggregate = Aggregate.Create(aggregateFunction, state);
-		            continue;
+		        }
+		        else if(string.Equals(str, StateProperty, comparison))
+		        {
+			        state = JsonSerializer.Deserialize<Variant[]>(ref reader, options);
+			        hasState = true;
+		        }
+		        else if(!reader.TrySkip())
+		        {
+			        // TrySkip, unlike Skip, also works when the reader is not on its final block.
+			        throw new JsonException();
 		        }
 	        }
 
-			return aggregate;
+			// The aggregate is built only after the whole object has been read, so the order of the
+			// properties does not matter. With no "state" property the method returns null.
+			return hasState ? Aggregate.Create(aggregateFunction, state) : null;
         }
 
         public override void Write(Utf8JsonWriter writer, Aggregate value, JsonSerializerOptions options)
@@ -80,8 +94,8 @@
 	        // enum name, so reading it back relies on the options accepting enum names, for
 	        // example through JsonStringEnumConverter.
 	        if (aggregateFunction != AggregateFunction.None)
-		        writer.WriteString("aggFunc", aggregateFunction.ToString());
-	        writer.WritePropertyName("state");
+		        writer.WriteString(FunctionProperty, aggregateFunction.ToString());
+	        writer.WritePropertyName(StateProperty);
 	        writer.WriteStartArray();
 			foreach (var v in state)
 			{
